The LinePlot mesh tests draw every line two units wide and check joins only on a path that turns left. At that width half the width is exactly one, so a plot that ignored its width or scaled it wrongly could still give the expected numbers. A miter that always landed on the same side would also go unnoticed. Please cover lines of other widths for the square caps and the bevel's outer corner, and a right turn for the miter, both at full length and cut by its limit. Existing checks must stay as they are.

The helper that all these tests go through, Draw, takes a join style and the points, and sets plot.width to the literal 2. No test can ask for anything else through it. The only shared path is s_LeftTurn, which runs from (0, 0) to (10, 0) and then up to (10, 10). So the numbers in this class describe one width, and the shared corner describes one turning direction.

The width matters more than it first appears, because two is an unlucky choice. Half of two is one, and one is also what I get from a hard-coded unit offset, from the width squared over four, or from two divided by the width. Any of those mistakes in the plot would put a cap one unit past the end and look right. At width 4 they separate: half is 2, a constant stays 1, the squared form gives 4 and the inverse gives 0.5. At width 6 half is 3 and the squared form gives 9. Those two widths are enough to tell real scaling from a coincidence.

To reach them, Draw needs a width. I don't want to touch the existing calls, since they mean two units and should go on meaning it. An optional parameter ahead of a params array would be awkward: a call that passes a point second would try to bind it to the width. So I keep the present signature as a short form that forwards with 2, and move the body to an overload that takes the width between the join and the points. The two cannot be confused, as a Vector2 is not an integer and an integer is not a Vector2. I make the width an int because whole widths are all I need and the helper already assigns a whole number to plot.width.

With that in place, the same left turn can be drawn at each width and compared with positions computed from half. For width 4 the start cap should be at (-2, 2) and (-2, -2), the end cap at (8, 12) and (12, 12), and the bevel's outer corners at (12, 0) and (10, -2). If I put half equal to 1 into the same expressions, I get (-1, 1), (-1, -1), (9, 11), (11, 11), (11, 0) and (10, -1), the geometry of a line two units wide. All these values are exact in floating point, so plain equality is fine.

I pin the vertex count at 16 for these widths as well. The comment in the miter test gives 16 as the bevel's count, and a wider line has the same path with the same corner, so its mesh should need no more vertices. That also justifies reading caps and corners by index here: the width should change where vertices lie, not how many there are or in what order.

I leave the miter limit out of the width cases. It is called a factor, which suggests that it scales with the line, but whether the default still lets the full tip through at width 6 has to be checked in LinePlot first. Asserting a guess there would make the test a claim about something I haven't established.

The turning direction is the other gap. On the left turn the miter tip is at (11, -1), below the corner. A join that always built on that side would satisfy that check and yet, on a line turning right, fill the inside and leave a notch outside. The mirrored path from (0, 0) to (10, 0) to (10, -10) exposes it: the outer edges now meet at (11, 1), above the corner. With a limit factor of 0.5, the left turn has its cut points at (10.5, -1) and (11, -0.5), so the right turn should have them at (10.5, 1) and (11, 0.5), and (11, 1) itself should be gone.

For this case I look positions up in the vertex array instead of by index. The mirrored corner probably swaps which edge comes first, and the order is not what the case is about. The counts still hold the mesh down: 17 with the tip and 18 once it is cut, the same as on the left. I choose the miter over the bevel for the right turn because the miter adds vertices of its own, whose positions show the side directly, whereas a bevel probably only connects edge vertices that exist on either side anyway.

The comment at the top of the class says that the polyline is two units wide and that the joins are on a left turn. Both stop being the whole truth, so it has to mention the other widths and the right turn. Nothing outside the tests is affected, and every present assertion keeps its expected values.

@@ -1,6 +1,7 @@
 /*
- * Checks the mesh that LinePlot builds for a polyline two units wide: square end caps, bevel and
- * miter joins on a left turn, welding of a nearly straight corner, and how pan and zoom move the
+ * Checks the mesh that LinePlot builds for a polyline, two units wide unless a test asks for
+ * another width: square end caps and bevel at several widths, bevel and miter joins on a left turn,
+ * miter joins on a right turn, welding of a nearly straight corner, and how pan and zoom move the
  * vertices. Each test builds the plot through Draw, which runs a frame and returns the canvas
  * renderer's mesh. A property changed afterwards needs another Frames call before the mesh is read
  * again.
@@ -14,12 +15,16 @@
     public class LinePlotTests : SceneTest
     {
         /// <summary>A line two units wide through the points, drawn on a canvas.</summary>
-        static (LinePlot plot, Mesh mesh) Draw(LinePlot.JoinStyle join, params Vector2[] points)
+        static (LinePlot plot, Mesh mesh) Draw(LinePlot.JoinStyle join, params Vector2[] points) =>
+            Draw(join, 2, points);
+
+        /// <summary>A line of the given width through the points, drawn on a canvas.</summary>
+        static (LinePlot plot, Mesh mesh) Draw(LinePlot.JoinStyle join, int width, params Vector2[] points)
         {
             var canvas = CreateRect("Canvas", null, 400, 300);
             canvas.gameObject.AddComponent<Canvas>();
             var plot = CreateRect("Plot", canvas, 400, 300).gameObject.AddComponent<LinePlot>();
-            plot.width = 2;
+            plot.width = width;
             plot.joinStyle = join;
             plot.CopyPointsFromList(points);
             Frames();
@@ -31,6 +36,12 @@
         /// below and right of (10, 0).
         /// </summary>
         static readonly Vector2[] s_LeftTurn = { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10) };
+
+        /// <summary>
+        /// The left turn mirrored in the x axis: the line goes down from (10, 0), so the outer corner
+        /// lies above and right of it.
+        /// </summary>
+        static readonly Vector2[] s_RightTurn = { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, -10) };
 
         [Fact]
         public void LineHasSquareCapsAndABevelOutsideItsTurnAndIsPannedAndZoomed()
@@ -55,6 +66,25 @@
             Assert.Equal(new Vector3(0, 2), plot.canvasRenderer.GetMesh().vertices[12]);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void CapsAndBevelFollowTheWidth(int width)
+        {
+            var (_, mesh) = Draw(LinePlot.JoinStyle.Bevel, width, s_LeftTurn);
+
+            // At width 2 the half width is 1, which a fixed offset would match as well.
+            var half = width / 2f;
+            var vertices = mesh.vertices;
+            Assert.Equal(16, vertices.Length);
+            Assert.Equal((new Vector3(-half, half), new Vector3(-half, -half)), (vertices[12], vertices[13]));
+            Assert.Equal(
+                (new Vector3(10 - half, 10 + half), new Vector3(10 + half, 10 + half)),
+                (vertices[14], vertices[15]));
+            // The outer corners that the bevel connects.
+            Assert.Equal((new Vector3(10 + half, 0), new Vector3(10, -half)), (vertices[9], vertices[7]));
+        }
+
         [Fact]
         public void MiterReachesTheTipUnlessItsLimitCutsItShort()
         {
@@ -74,6 +104,24 @@
         }
 
         [Fact]
+        public void MiterLiesOutsideARightTurnToo()
+        {
+            var (plot, mesh) = Draw(LinePlot.JoinStyle.Miter, s_RightTurn);
+            // The outer edges now meet above the corner.
+            Assert.Equal(17, mesh.vertices.Length);
+            Assert.Contains(new Vector3(11, 1), mesh.vertices);
+
+            // The limit replaces the tip with two vertices, mirrored from those of the left turn.
+            plot.joinMiterLimitFactor = 0.5f;
+            Frames();
+            var vertices = plot.canvasRenderer.GetMesh().vertices;
+            Assert.Equal(18, vertices.Length);
+            Assert.Contains(new Vector3(10.5f, 1), vertices);
+            Assert.Contains(new Vector3(11, 0.5f), vertices);
+            Assert.DoesNotContain(new Vector3(11, 1), vertices);
+        }
+
+        [Fact]
         public void NearlyStraightCornerIsWeldedSoBothSegmentsShareItsEdge()
         {
             // The turn at (10, 0) is slight, so the corner is welded: both segments' quads use
